The enemy cache can only be asked about one level at a time, and what it returns is the cached list itself. Code that wants enemies from several neighbouring levels has to merge lists by hand, and a careless merge alters the cache for everyone. Let callers ask for all eligible enemies, or only the dungeon ones, across an inclusive span of levels and get a result they can safely modify.

The enemy queries answer for a single level. An unknown level gives null, and a known one gives the very list held in the cache, which the comment at the top of the file already warns about. EnemyManager asks for levels one by one through GetFromAll and GetFromDungeon, so anything wanting a spread of levels has to loop, check each answer for null and combine the lists. The obvious way to combine them, appending the second list to the first, writes into the cache.

Take a cache where level 2 holds A and B, level 4 holds C, and level 3 has no entry. Today a caller wanting 2 to 4 gets [A, B], null and [C]. If it appends C to the first list, level 2 itself becomes [A, B, C], and repeating the merge makes it [A, B, C, C]; that damage lasts until the tables are rebuilt. With a range query, 2 to 4 gives a separate [A, B, C] every time and level 2 stays [A, B]. Asking for 3 to 3 gives an empty list.

I add the range queries alongside the single-level ones and leave those alone. Making the existing queries return copies would also protect the cache, but it changes what present callers receive and still leaves them the merging. One query for each table, both relying on a private helper, keeps the choice between all enemies and dungeon enemies as it is now. Both call Initialize first, so a pending NeedsRebuild is honoured before anything is read, just as the lazy rebuild promises for any query.

The helper walks the levels that exist in the table instead of counting from the minimum to the maximum. A caller can then pass a very large upper bound to mean "this level and above" without a long loop or an overflowing counter. The keys are sorted first because a dictionary promises no order, and a caller picking by index or with a seeded random should see a stable sequence: lowest level first, and within a level the order of the cached list. Both bounds are inclusive, and a minimum above the maximum matches nothing. An empty list suits a range better than null, since no single key is being looked up. Only the list is new; the enemy rows in it are still the shared ones, so changing a row's fields would still be felt everywhere.

The opening comment says the enemy list queries hand back cached lists, which is no longer true of all of them, so it needs to separate the two cases. A test should pin down that both end levels are included, that a gap inside the range is skipped, that a reversed range is empty, that levels come out ascending, and that clearing a returned list leaves the single-level answer intact. It should also set NeedsRebuild and check that a range query alone triggers the rebuild.

@@ -5,8 +5,9 @@
  * are reset first, then mod game definitions, items and enemies are loaded. Items and game
  * definitions are built once and then frozen behind their own flags. Enemies rebuild lazily on
  * their next query whenever NeedsRebuild is set. Queries return null for unknown keys, and the
- * item and enemy list queries hand back the cached lists themselves, so edits by callers change
- * the cache.
+ * item and enemy list queries for a single category or level hand back the cached lists
+ * themselves, so edits by callers change the cache. Enemy queries over a range of levels return
+ * a new list instead, which is empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +471,37 @@
                 }
                 return null;
             }
+            /// <summary>
+            /// Gathers all eligible enemies from pMinLevel to pMaxLevel, both included, lowest level
+            /// first. The list is new on every call, so callers may change it freely.
+            /// </summary>
+            public static List<GridEditor.FTK_enemyCombat> GetFromAllInRange(int pMinLevel, int pMaxLevel)
+            {
+                Initialize();
+                return CollectRange(_filteredEnemyLevelTableAll, pMinLevel, pMaxLevel);
+            }
+            /// <summary>
+            /// Same as GetFromAllInRange, but reads the dungeon table.
+            /// </summary>
+            public static List<GridEditor.FTK_enemyCombat> GetFromDungeonInRange(int pMinLevel, int pMaxLevel)
+            {
+                Initialize();
+                return CollectRange(_filteredEnemyLevelTableDungeon, pMinLevel, pMaxLevel);
+            }
+            private static List<GridEditor.FTK_enemyCombat> CollectRange(Dictionary<int, List<GridEditor.FTK_enemyCombat>> pTable, int pMinLevel, int pMaxLevel)
+            {
+                var enemies = new List<GridEditor.FTK_enemyCombat>();
+                // Walks the levels that exist rather than every number in the range, so a very
+                // large pMaxLevel is fine; sorted because dictionary order is not guaranteed.
+                var levels = new List<int>(pTable.Keys);
+                levels.Sort();
+                foreach (int level in levels)
+                {
+                    if (level >= pMinLevel && level <= pMaxLevel)
+                        enemies.AddRange(pTable[level]);
+                }
+                return enemies;
+            }
             public static void Initialize()
             {
                 if (NeedsRebuild)
